When an invokable member is set up wrongly, all you get is a bare null reference error. This happens when there is no property target, no invokable name or no target object, or when the name no longer matches an invokable on the object's type. Each case should fail with an error that says what is wrong and, where known, which invokable and type are involved. Correctly configured members must behave as they do now.

Two places here turn a setup mistake into an anonymous NullReferenceException. The Description getter chains everything in one expression: it takes the runtime type of Target.target, looks up the invokable by name and reads Description from the result. If the target object is absent, GetType fails. If the name is unknown to that type, GetInvokable probably returns null, and reading Description from it fails the same way. The constructor reads target.invokable while building the base call, so a null target fails before the body runs, and a null name is passed straight to ToValidIdentifier, which probably fails on it too.

The second lookup failure is the one I expect most in practice. The name is a plain string, so renaming an invokable leaves a stale name behind. Take a target of type Player with the invokable "Max Speed" that Player no longer declares. Today, if the lookup yields null, reading Description gives a null reference with neither name in it. With the new getter it gives an InvalidOperationException reading: No invokable "Max Speed" was found on type "Player". When the name is still valid, the same lookup with the same arguments supplies the same description.

I considered returning a placeholder description instead of throwing. That would make a broken member look healthy, and code that expects a failure today would silently receive text, so I keep it a failure and only make it readable. InvalidOperationException fits the getter because the member's state is at fault. ArgumentNullException and ArgumentException fit the constructor because its argument is. The constructor checks have to run before the base call, so they go in a small static helper, RequireInvokable, which returns the name for ToValidIdentifier to convert as before.

One trap is Unity's own equality. A destroyed Unity object can compare equal to null while its managed wrapper still exists, and GetType still works on that wrapper. If I wrote an ordinary comparison, a destroyed target could start throwing from Description where it returns text today. ReferenceEquals limits the check to a reference that is really null, which is exactly the case that fails now. I also reject only a null name, not an empty one, because an empty name gets past the constructor's read today and I have no reason to forbid it. A missing target object is not rejected at construction either: the constructor doesn't touch it, and someone may assign it later.

EnivonrmentMemberInvokeUtility passes a freshly created property target to each of the six typed subclasses, so the null target check never affects it; whether it can pass a null name still has to be checked. Tests should pin down the exception type for a null target and for a null name, and that Description names both the invokable and the type when the lookup finds nothing. They should also cover a null target object, a valid member whose description is unchanged, and a destroyed target that still returns its description.

@@ -20,8 +20,23 @@
 		public override string Description
 		{
 			// The description is looked up again on every read, using the target object's runtime
-			// type.
-			get { return InvokableAttribute.GetInvokable(Target.target.GetType (), Target.invokable).Description; }
+			// type. A destroyed Unity object still has its type, so only a true null is rejected.
+			get
+			{
+				if (ReferenceEquals (Target.target, null))
+				{
+					throw new InvalidOperationException (string.Format ("Invokable \"{0}\" has no target object.", Target.invokable));
+				}
+
+				Type type = Target.target.GetType ();
+				var attribute = InvokableAttribute.GetInvokable (type, Target.invokable);
+				if (attribute == null)
+				{
+					throw new InvalidOperationException (string.Format ("No invokable \"{0}\" was found on type \"{1}\".", Target.invokable, type.FullName));
+				}
+
+				return attribute.Description;
+			}
 		}
 
 		public override PlayScriptValueType ReturnType
@@ -42,7 +57,25 @@
 			private set;
 		}
 
-		public EnvironmentMemberInvoke (InvokePropertyTarget<T> target) : base (ToValidIdentifier (target.invokable), ORIGIN, null)
+		/// <summary>
+		/// Returns the target's invokable name, or throws if the target or the name is null.
+		/// </summary>
+		private static string RequireInvokable (InvokePropertyTarget<T> target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException ("target");
+			}
+
+			if (target.invokable == null)
+			{
+				throw new ArgumentException ("The property target has no invokable name.", "target");
+			}
+
+			return target.invokable;
+		}
+
+		public EnvironmentMemberInvoke (InvokePropertyTarget<T> target) : base (ToValidIdentifier (RequireInvokable (target)), ORIGIN, null)
 		{
 			Target = target;
 		}
